A word label's layout can only be partly controlled from outside. Callers can set the font, font size, style and anchor, but the text alignment is fixed at centre and the glyph size in world units can only be changed by scaling a transform. Placing and sizing labels to fit the grid should be possible through the word itself, like the other text settings.

The component builds a child object in Awake, adds a TextMesh to it and sets fontSize, anchor, alignment and a translucent white colour. After that, the outside world reaches the mesh only through the pass-through properties WordTextFontSize, WordTextFont, WordTextFontStyle and WordTextAnchor, and through the text and colour that the WordInformation and Located setters write. Alignment is written once, to TextAlignment.Center, and never exposed. The TextMesh character size is never touched, so it stays at whatever the TextMesh starts with. The child is a private detail and is reachable only by searching the HexWord's children, so a caller has no clean way to change either setting.

The two gaps matter in different ways. Alignment decides how the lines of a multi-line text line up with each other. Once a caller moves the anchor to, say, MiddleLeft through WordTextAnchor, a centred alignment no longer matches it. Character size scales the glyphs in world space without changing fontSize. fontSize also sets the resolution the glyphs are rasterised at, so using it to make a word look smaller makes it blurrier. The only other route today is scaling a transform, and scaling the HexWord transform also scales anything else parented to it.

I will add two more pass-through properties in the same shape as the existing ones: WordTextAlignment for TextAlignment and WordTextCharacterSize as a float. Each has a setter that writes straight to m_TextMesh and a getter that reads it back. I considered a single combined layout method or exposing the TextMesh itself. A method would break the one-property-per-setting pattern the class already follows. Exposing the mesh would let callers change the text or colour behind WordInformation and Located, which would undo the colour bookkeeping those setters do. The header comment lists which properties pass straight through and needs to name the two new ones. It should also say that alignment starts centred from Awake and that character size keeps the TextMesh default until set.

Edge cases stay the same as for the existing pass-throughs. Both properties need Awake to have run, just as WordTextAnchor does, and neither reads m_WordInformation, so the ordering rule for WordInformation and Located is untouched. Nothing existing changes: a HexWord that never uses the new properties keeps the centred alignment from Awake and the mesh's own character size. HexGridManager's AddComponent calls and the test lookups by name are unaffected.

For an example, take a word whose caller sets WordTextAnchor to MiddleLeft. Today its lines still centre on one another, and there is no setter to fix that. With the new property, setting WordTextAlignment to Left makes the reading side of each line match the anchor. Setting WordTextCharacterSize to 0.5 halves the rendered height while WordTextFontSize still returns Constants.HEX_WORD_TEXT_RENDERER_FONT_SIZE. A play test should set both properties on one word, read them back through the getters, and confirm that fontSize and anchor are unchanged.

@@ -2,8 +2,9 @@
  * Displays one puzzle word as a text mesh on a child object and recolours it by whether the word
  * has been located. Awake builds the child and its TextMesh, so every property below needs Awake
  * to have run first. WordInformation must be assigned before Located, because both setters read
- * its colours. The font, size, style and anchor properties pass straight through to the TextMesh,
- * and StartingHex only stores a number for callers.
+ * its colours. The font, size, style, anchor, alignment and character size properties pass
+ * straight through to the TextMesh; alignment starts centred from Awake and character size keeps
+ * the TextMesh default until set. StartingHex only stores a number for callers.
  */
 using UnityEngine;
 
@@ -123,6 +124,33 @@
         }
     }
 
+    public TextAlignment WordTextAlignment
+    {
+        set
+        {
+            m_TextMesh.alignment = value;
+        }
+
+        get
+        {
+            return m_TextMesh.alignment;
+        }
+    }
+
+    public float WordTextCharacterSize
+    {
+        set
+        {
+            // Scales the glyphs in world space without changing fontSize, which sets their resolution.
+            m_TextMesh.characterSize = value;
+        }
+
+        get
+        {
+            return m_TextMesh.characterSize;
+        }
+    }
+
     public LevelInformationWord WordInformation
     {
         set
